The sheet list in the wizard accepts the same entry again and again. Picking a sheet that is already listed, or typing an append sheet name that is already there, adds a duplicate row. Each sheet should appear only once per kind of entry.

AddSelectedSheet adds a two-cell row to ListBoxColsSheet whenever the combo box has a selection. The second cell is the resource 11566 marker. AddAppendSheet does the same for any non-empty text in TextBoxAppendSheet, with the resource 16060 marker. Neither method looks at the rows already in the list. Clicking add twice for the same sheet gives two identical rows, and the user has to find and remove the extra one with RemoveSelectedColumns. The two markers are what tell a column entry from an appended sheet. So a row counts as a duplicate only when both the name and the marker match. A sheet may still be listed once as a column entry and once as an appended sheet.

Both add paths need the same check, so I want one small private helper. It scans ListBoxColsSheet.Items and reports whether a row with the given first cell and marker exists. I could disable the add button whenever the selection is already listed, but that needs selection-change handlers and keeping state in step. A check at the moment of adding is simpler and covers both the combo box and the text box. For names I use the same case-sensitive == comparison the file already uses. "Data" and "data" therefore stay distinct, and "Sheet1 " with a trailing space is not treated as "Sheet1".

When a duplicate is refused in AddAppendSheet, I send it down the same path as empty text, so the focus returns to the text box. In AddSelectedSheet a refused duplicate simply adds nothing, like the case where no sheet is selected. The comments over both conditions must say that duplicates are now skipped. The old wording, "any other text, even spaces, becomes a row", would otherwise be wrong. The Build methods read ListBoxCols, not this list, so their output does not depend on this change.

Example: the list holds ("Data", 11566 marker) and the user picks Data again. Today a second identical row appears; with the check nothing is added. Typing "Summary" and adding it twice gives two 16060 rows today and one row afterwards, with the focus back in the box. A test should pin down that adding "Data" as a column entry and then as an appended sheet still gives two rows.

@@ -188,8 +188,9 @@
 			try
 			{
 				string[] columns = new string[2];
-				// SelectedIndex is -1 when nothing is picked, so no row is added in that case.
-				if (ComboBoxColsSheet.SelectedIndex >= 0)
+				// SelectedIndex is -1 when nothing is picked, so no row is added in that case. A
+				// sheet already listed as a column entry is not added a second time.
+				if (ComboBoxColsSheet.SelectedIndex >= 0 && !ColsSheetContains(ComboBoxColsSheet.Text, StringResources.ResourceLookup.GetString(11566)))
 				{
 					columns[0] = ComboBoxColsSheet.Text;
 					// The second cell marks the row as a column entry. BuildOutputColumns keeps
@@ -222,14 +223,29 @@
 			}
 		}
 
+		private bool ColsSheetContains(string name, string marker)
+		{
+			// A row matches only when both its name cell and its marker cell are equal, so the
+			// same sheet may appear once per marker.
+			foreach (ListViewItem item in ListBoxColsSheet.Items)
+			{
+				if (item.SubItems[0].Text == name && item.SubItems[1].Text == marker)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void AddAppendSheet(object sender, EventArgs e)
 		{
 			try
 			{
 				string[] columns = new string[2];
-				// Empty text adds nothing and returns the focus to the box. Any other text, even
-				// spaces, becomes a row marked with resource 16060.
-				if (TextBoxAppendSheet.Text != "")
+				// Empty text, or text already listed with resource 16060, adds nothing and returns
+				// the focus to the box. Any other text, even spaces, becomes a row marked with
+				// resource 16060.
+				if (TextBoxAppendSheet.Text != "" && !ColsSheetContains(TextBoxAppendSheet.Text, StringResources.ResourceLookup.GetString(16060)))
 				{
 					columns[0] = TextBoxAppendSheet.Text;
 					columns[1] = StringResources.ResourceLookup.GetString(16060);
